The two country selection screens each spell out the same ten buttons by hand, with the position, style and flag index written twice. The copies have already drifted: Belgium's button is wider on the first player's screen than on the second's. The chosen countries are also never stored, even though the menu reads them back at startup, so every visit starts both players on index 0. The wanted outcome is one shared country grid for both screens, with each player's choice remembered between launches. A bad stored value must never break the versus screen.

The menu reads the last countries back from PlayerPrefs in Start with `GetInt("p1c")` and `GetInt("p2c")`, and the comment there admits that a missing key gives index 0. Nothing in the country screens ever calls `SetInt` on those keys. The read therefore always gets the default. Player names behave differently: the name screens save them with `SetString("p1n", ...)` and `SetString("p2n", ...)`, so a returning player gets a name back but never a country. That half-finished persistence is the first gap.

The second problem is structural. The `c1` branch and the `c2` branch each hold ten nearly identical `GUI.Button` blocks. They differ only in which of `Global.p1` or `Global.p2` gets written and which flag moves the flow on, `nam2` or `vs`. The comment above the first grid warns that the style-to-index mapping must be kept in step with `flags` by hand. The comment above the second grid says it reuses that mapping. Both statements hold only as long as twenty separate blocks are edited together.

They have already slipped. The Belgium button in `c1` is drawn as `Rect(35,420,212,180)`. The same button in `c2` is `Rect(35,420,180,180)`, and every other country button on both screens is 180 by 180. Nothing in the artwork suggests Belgium needs a wider hit area, so this looks like one copy edited without the other.

My approach is to describe the grid once and draw it from that description. The layout is regular. The columns sit at x = 35, 285, 535, 785 and 1035, which is 35 plus 250 times the column. The two rows sit at y = 220 and 420, which is 220 plus 200 times the row. That means a button's rectangle follows from its position in the grid alone. The only per-button data is which country sits in which slot. Left to right and then top to bottom, the slots hold the indices 0, 4, 3, 7, 9, 1, 8, 6, 5, 2, which is aus, eng, chi, sco, wal, bel, thi, ire, ger, bra. I keep that sequence in a private `country_order` array beside the other fields, with a comment listing the country names, so the layout and the index mapping are written down in one place.

The styles are the harder part. They are public `GUIStyle` fields set in the inspector. A C# field initializer cannot refer to other instance fields, so I cannot build a style array next to `country_order`. Instead the helper builds the array locally on each call, in flags order: aus, bel, bra, chi, eng, ger, ire, sco, thi, wal. That ordering is the same alphabetical list the old comment gave, so indexing the array by a flags index returns the matching style. Building a ten-element array on each OnGUI pass while the screen is open costs almost nothing, and it always reflects whatever the inspector currently holds.

The helper, `country_grid`, draws the ten buttons and returns the flags index of the button pressed on this pass, or -1 if none was pressed. I considered giving it a parameter that says which player it is for and having it set `Global.p1` or `Global.p2` and the next screen flag itself. Returning an index keeps it a pure drawing routine, though. Each caller then handles what its own screen means. The `c1` branch stores the pick in `Global.p1`, saves it under "p1c", sets `nam2` and clears `c1`. The `c2` branch does the same with `Global.p2`, "p2c" and `vs`. That mirrors the state changes the old buttons made, so the order of the name and country screens stays as it is.

The helper has to be called from inside OnGUI, because `GUI.Button` is only valid there. It is only ever called from the two OnGUI branches, so that holds. I place it directly above OnGUI so it reads as part of the drawing code. The old country buttons played no click sound, unlike the menu buttons. I leave it that way rather than slip a behaviour change into the rewrite.

Saving raises the question of what Start will now read back. Until now the loaded value was always 0, so an out-of-range index could not happen in practice. Once values are written, a corrupted or hand-edited preference could hold anything, and `flags[Global.p1]` on the versus screen would throw an index error on every OnGUI pass. Start will therefore reset any loaded index that is below 0 or not less than `flags.Length` back to 0. I compare with `flags.Length` rather than a literal 10 because the array is the thing being indexed. I rewrite the comment in Start so it no longer implies the value comes only from a missing key.

The versus screen has a comment saying both indices come from the country screens or from PlayerPrefs and must be valid slots. That is still true, but it now has a reason. The grid can only return values taken from `country_order`, and Start clamps the stored ones. I reword the comment to say so rather than leave it as a bare requirement.

Here is one concrete press, the Belgium button on the first player's screen. Today it is a 212-wide button at (35,420). It sets `Global.p1 = 1`, moves to `nam2` and saves nothing, so the next launch reads "p1c" as 0 and starts the player on Australia. With the new code, Belgium is slot 5 of `country_order`, at column 0 and row 1. That gives `Rect(35,420,180,180)` and `styles[1]`, which is `bel`. The press returns 1, `Global.p1` becomes 1, and "p1c" is set to 1. On the next launch Start reads 1, which is in range, so `Global.p1` starts as 1.

Here is the bad-data case. Suppose "p2c" somehow holds 42. Today a player could not reach the versus screen without choosing a country, which would overwrite it, so the crash is latent. Code in the Play scene that reads `Global.p2` directly would still see 42. With the new lines Start turns it into 0 before anything else reads it.

There is one effect callers will notice. Practice mode skips the country screens and goes straight to `pinfo` and then Play. The Play scene probably reads `Global.p1` and `Global.p2`, so after this change practice will probably show the countries last picked in a two-player game instead of always index 0. That is consistent with the menu already loading those keys, but it still has to be checked against how the Play scene uses them.

A test should pin down the things that can drift silently. First, the rectangle for each slot i matches the old positions, (35 + 250·(i%5), 220 + 200·(i/5)) at 180 by 180. Second, the style drawn in each slot is the one whose flags index `country_order` gives. Third, a press saves "p1c" or "p2c" with that index. Fourth, Start resets negative and too-large stored values to 0 while keeping every value from 0 up to one below `flags.Length`.

@@ -69,6 +69,11 @@
 	private bool c2 = false;
 	
 	private  bool vs = false;
+	
+	// Country buttons in the order they are laid out on the grid, left to right and then top to
+	// bottom. Each entry is a flags index: aus 0, bel 1, bra 2, chi 3, eng 4, ger 5, ire 6, sco 7,
+	// thi 8, wal 9.
+	private int[] country_order = {0,4,3,7,9,1,8,6,5,2};
 
 	
 	public AudioClip bg_music;
@@ -83,9 +88,15 @@
 		Global.name1 = PlayerPrefs.GetString("p1n",string.Empty);
 		Global.name2 = PlayerPrefs.GetString("p2n",string.Empty);
 		
-		// A missing key gives index 0. p1 and p2 index flags, so they must stay within 0..9.
+		// The country screens save each player's choice as a flags index. A missing key gives
+		// index 0, and a stored value outside the flags slots also falls back to 0 so vs can
+		// always draw both flags.
 		Global.p1 = PlayerPrefs.GetInt("p1c");
 		Global.p2 = PlayerPrefs.GetInt("p2c");
+		if(Global.p1 < 0 || Global.p1 >= flags.Length)
+		Global.p1 = 0;
+		if(Global.p2 < 0 || Global.p2 >= flags.Length)
+		Global.p2 = 0;
 		 
 		
 		if(Controller.splash == false)
@@ -157,6 +168,22 @@
 	
 	
 	 
+	// Draws the ten country buttons in country_order and returns the flags index of the one
+	// pressed on this pass, or -1 when none was pressed. Columns are 250 design units apart from
+	// x 35, rows 200 apart from y 220, and every button is 180x180.
+	private int country_grid()
+	{
+		GUIStyle[] styles = {aus,bel,bra,chi,eng,ger,ire,sco,thi,wal};
+		int picked = -1;
+		for(int i = 0; i < country_order.Length; i++)
+		{
+			int c = country_order[i];
+			if(GUI.Button(new Rect(35 + 250*(i%5),220 + 200*(i/5),180,180),"",styles[c]))
+			picked = c;
+		}
+		return picked;
+	}
+	
 	public void OnGUI ()
 	{
 		 GUI.depth = 1;
@@ -351,66 +378,13 @@
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),obg);  
 			GUI.Label(new Rect(0,100,native_width,100),"Select " + Global.name1 + " Country...",labelStyle);
 			
-			// Each country button's style and its index must match the order of flags: aus 0, bel
-			// 1, bra 2, chi 3, eng 4, ger 5, ire 6, sco 7, thi 8, wal 9. The buttons are laid out
-			// in a different order from the indices.
-			if(GUI.Button(new Rect(35,220,180,180),"",aus))
-			{
-				Global.p1 = 0;
-				nam2 = true;
-				c1 = false;
-			}
-			if(GUI.Button(new Rect(285,220,180,180),"",eng))
-			{
-				Global.p1 = 4;
-				nam2 = true;
-				c1 = false;
-			}
-			if(GUI.Button(new Rect(535,220,180,180),"",chi))
-			{
-				Global.p1 = 3;
-				nam2 = true;
-				c1 = false;
-			}
-			if(GUI.Button(new Rect(785,220,180,180),"",sco))
-			{
-				Global.p1 = 7;
-				nam2 = true;
-				c1 = false;
-			}
-			if(GUI.Button(new Rect(1035,220,180,180),"",wal))
-			{
-				Global.p1 = 9;
-				nam2 = true;
-				c1 = false;
-			}
-			if(GUI.Button(new Rect(35,420,212,180),"",bel))
-			{
-				Global.p1 = 1;
-				nam2 = true;
-				c1 = false;
-			}
-			if(GUI.Button(new Rect(285,420,180,180),"",thi))
-			{
-				Global.p1 = 8;
-				nam2 = true;
-				c1 = false;
-			}
-			if(GUI.Button(new Rect(535,420,180,180),"",ire))
-			{
-				Global.p1 = 6;
-				nam2 = true;
-				c1 = false;
-			}
-			if(GUI.Button(new Rect(785,420,180,180),"",ger))
-			{
-				Global.p1 = 5;
-				nam2 = true;
-				c1 = false;
-			}
-			if(GUI.Button(new Rect(1035,420,180,180),"",bra))
-			{
-				Global.p1 = 2;
+			// The buttons and their flags indices come from country_order, shared with the second
+			// player's screen. The choice is saved so Start restores it on the next visit.
+			int pick = country_grid();
+			if(pick >= 0)
+			{
+				Global.p1 = pick;
+				PlayerPrefs.SetInt("p1c",Global.p1);
 				nam2 = true;
 				c1 = false;
 			}
@@ -442,76 +416,24 @@
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),obg);  
 			GUI.Label(new Rect(0,100,native_width,100),"Select " + Global.name2 + " Country...",labelStyle);
 			
-			// Uses the same style-to-index mapping as the first player's choice, which must stay
-			// in step with flags.
-			if(GUI.Button(new Rect(35,220,180,180),"",aus))
-			{
-				Global.p2 = 0;
+			// Same grid and mapping as the first player's screen. The choice is saved under the
+			// second player's key.
+			int pick = country_grid();
+			if(pick >= 0)
+			{
+				Global.p2 = pick;
+				PlayerPrefs.SetInt("p2c",Global.p2);
 				vs = true;
 				c2 = false;
 			}
-			if(GUI.Button(new Rect(285,220,180,180),"",eng))
-			{
-				Global.p2 = 4;
-				vs = true;
-				c2 = false;
-			}
-			if(GUI.Button(new Rect(535,220,180,180),"",chi))
-			{
-				Global.p2 = 3;
-				vs = true;
-				c2 = false;
-			}
-			if(GUI.Button(new Rect(785,220,180,180),"",sco))
-			{
-				Global.p2 = 7;
-				vs = true;
-				c2 = false;
-			}
-			if(GUI.Button(new Rect(1035,220,180,180),"",wal))
-			{
-				Global.p2 = 9;
-				vs = true;
-				c2 = false;
-			}
-			if(GUI.Button(new Rect(35,420,180,180),"",bel))
-			{
-				Global.p2 = 1;
-				vs = true;
-				c2 = false;
-			}
-			if(GUI.Button(new Rect(285,420,180,180),"",thi))
-			{
-				Global.p2 = 8;
-				vs = true;
-				c2 = false;
-			}
-			if(GUI.Button(new Rect(535,420,180,180),"",ire))
-			{
-				Global.p2 = 6;
-				vs = true;
-				c2 = false;
-			}
-			if(GUI.Button(new Rect(785,420,180,180),"",ger))
-			{
-				Global.p2 = 5;
-				vs = true;
-				c2 = false;
-			}
-			if(GUI.Button(new Rect(1035,420,180,180),"",bra))
-			{
-				Global.p2 = 2;
-				vs = true;
-				c2 = false;
-			}
 		}
 		else if(vs)
 		{
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),obg);  
 			
 			
-		 	// Both indices come from the country screens or from PlayerPrefs and must be valid
-		 	// flags slots.
+		 	// Both indices come from the country screens, which only return entries of
+		 	// country_order, or from PlayerPrefs, which Start clamps, so both are valid flags slots.
 		 	GUI.DrawTexture(new Rect(300,254,256,256),flags[Global.p1]);
 			GUI.DrawTexture(new Rect(715,254,256,256),flags[Global.p2]);
 
